Switching the chart to another color profile type gives wrong colors. Assigning ColorProfileType changes nothing until SetColor is called. Even then, the standard and blue info element profiles never define a cursor text color, so it is empty on a new chart or left over from the previous profile, and cursor text can be unreadable.

A different profile type should take effect as soon as it is assigned, using the colors already set, even over hand-changed profile values, but without redrawing the chart. Every profile type should define all its colors, with readable cursor text. All other profile colors stay the same.

The problem has two parts, and both show up when the profile type changes. The setter of ColorProfileType only stores the value in colorProfileType. The current profile keeps the colors of the previous type until someone calls SetColor, so for a while the manager reports one type and hands out the colors of another.

The second part is in the profile methods themselves. Each one assigns the members of currentProfile one by one, and that object is created once and changed in place. SetForeBackgroundHighContrastProfile and SetForeBackgroundDeactiveStyle assign CursorForegroundColor, but SetForeBackgroundStandardProfile and SetForeBackgroundBlueInfoElementProfile do not. Whatever the member held before therefore survives a switch to either of those two profiles.

On a manager that has only ever used the standard profile, the member holds the default of a new ColorProfile, which is Color.Empty. GetForegroundColor(ColorProfileElementType.Cursor) then returns Color.Empty. The chart elements read their profile colors through these getters, so a cursor that draws text with this value probably draws it invisibly, unless it has a fallback of its own. That still has to be checked in the cursor code.

The leftover case is easier to pin down. Take black as the back color, white as the fore color and the deactive style as the current type. The cursor foreground is Color.Transparent. Now ColorProfileType is set to ForeBackgroundStandard. Under the present code nothing changes at that moment. After a following SetColor(Color.Black, Color.White, false), the cursor background is white with alpha 220, but the cursor foreground is still Color.Transparent. With the new code, the assignment alone gives the white background with alpha 220 and a black cursor foreground, and the SetColor call afterwards arrives at the same values.

A second example shows that the leftover is not always harmless even when it is a visible color. Start in the high contrast profile with a black back color and a white fore color, so the cursor foreground is black. Switch to the standard type and call SetColor(Color.White, Color.Black, false). The cursor background becomes black with alpha 220, while the cursor foreground is still the old black, which is black text on a nearly black cursor. With the new code the cursor foreground is the new back color, which is white.

For the missing value I use backColor in both profiles. Their cursor background is foreColor with alpha 220, so the back color is the natural contrast to it, and the high contrast profile already makes the same pairing with alpha 150. Using foreColor would put the text on its own color. It also matches the cursor border, which both profiles already set to backColor.

The smallest fix would be one more assignment in each of the two methods. I do not want to stop there, because the cause is the shape of these methods: four long lists of assignments in which a forgotten member goes unnoticed. Instead I route the values through small methods for the base element, the cursor and the info element, each taking every value of its group as a parameter. A profile that leaves out a cursor color then no longer compiles.

The axis and grid groups are different. All four profiles assign exactly the same values there: a transparent axis background, foreColor for the axis foreground, Color.Gray for the axis border, and foreColor with alpha 80 and alpha 30 for the grid. One method that takes only foreColor covers both groups, and the profile methods then show only what really distinguishes them.

I also consider starting each rebuild with a fresh ColorProfile, which would get rid of leftovers too. It would break the promise written at the currentProfile field that callers holding CurrentProfile see every change, because they would keep an outdated object. It would also turn a leftover color into Color.Empty rather than a usable one. So the object stays the same and its members keep being changed in place.

For the setter I reuse SetColor with the stored backgroundColor and foreGroundColor. SetColor writes the same two colors back to the fields, so the value returned for ColorProfileElementType.Original does not move. I pass false for updateChart, because assigning the type causes no redraw today and a caller may well set several things before it wants one. A caller who wants the chart repainted still calls SetColor with true, and the property documentation now says so.

The rebuild only happens when the assigned type differs from the current one. CurrentProfile is public and settable, so someone may have adjusted individual colors by hand. Assigning the same type again leaves those colors alone today, and that should remain so. Assigning a different type does overwrite them, including in a profile object that was put in through the CurrentProfile setter. That is a visible change for such callers, but it is what choosing another profile has to mean, and SetColor overwrites hand-made values already. The comment at the field needs to say this.

Callers that assign the type and then call SetColor end up with the same colors as before, apart from the cursor foreground. The profile is built twice in that sequence, which costs only a handful of assignments. A type that SetColor does not list still leaves the profile untouched, as its comment states, so the new setter adds no special case for it. The setter relies on SetColor choosing the profile method from colorProfileType, which is why the field is assigned before the call.

Some comments have to follow. The one in SetColor gives Original as the only reason for keeping the raw colors, and the setter becomes a second reason. The standard profile describes a nearly opaque white cursor with a black border for the default colors, and it now has black text as well. The note about fading in the high contrast info element background still applies and stays with that value.

A test should build a manager, walk through every ordered pair of the four profile types and compare the result with a manager that goes straight to the second type with the same colors. All members of CurrentProfile should match, which catches any future leftover, not just this one. It should also check the cursor foreground of the standard and blue profiles against the back color, confirm that CurrentProfile is the same object before and after a type change, and confirm that assigning the current type again keeps a color changed by hand. Finally, it should fix the remaining values of each profile, such as the alpha 55 blue of the info elements, because regrouping the assignments makes it easy to swap two arguments of the same type.

@@ -89,6 +89,7 @@
 
     /// <summary>
     /// Gets or sets the cursor's foreground color.
+    /// Every profile type sets it to contrast with the cursor's background color, if that is visible.
     /// </summary>
     [AlphaChannelSupported]
     public Color CursorForegroundColor { get; set; }
@@ -195,10 +196,21 @@
 
     /// <summary>
     /// Gets or sets the ColorProfileType used by the ColorProfileManager.
+    /// Assigning a different type rebuilds the current profile from the colors last passed to
+    /// SetColor. The chart is not redrawn; call SetColor with updateChart set to true for that.
     /// </summary>
     public ColorProfileType ColorProfileType
     {
-        set { colorProfileType = value; }
+        set
+        {
+            // Assigning the same type again keeps values that were changed by hand in
+            // CurrentProfile.
+            if (colorProfileType != value)
+            {
+                colorProfileType = value;
+                SetColor(backgroundColor, foreGroundColor, false);
+            }
+        }
         get { return colorProfileType; }
     }
 
@@ -212,7 +224,8 @@
     public void SetColor(Color backColor, Color foreColor, Boolean updateChart)
     {
         // These raw colors are kept so that ColorProfileElementType.Original can return the colors
-        // passed in, rather than the derived profile colors.
+        // passed in, rather than the derived profile colors, and so that a change of
+        // ColorProfileType can rebuild the profile from them.
         this.backgroundColor = backColor;
         this.foreGroundColor = foreColor;
         // A profile type that is not listed here leaves currentProfile as it was, while the stored
@@ -323,7 +336,7 @@
     /// <returns>Foreground color.</returns>
     public Color GetForegroundColor(ColorProfileElementType type)
     {
-        // Cursor returns the profile's CursorForegroundColor.
+        // Cursor returns the profile's CursorForegroundColor, which every profile type sets.
         Color result = Color.Empty;
         switch (type)
         {
@@ -398,69 +411,77 @@
 
     #region Profile Management
 
-    /// <summary>
-    /// Cursor and info element backgrounds use the foreground color and their text uses the
-    /// background color, inverting the chart so that they stand out.
-    /// </summary>
-    private void SetForeBackgroundHighContrastProfile(Color backColor, Color foreColor)
-    {
-        // base element
-        currentProfile.BackgroundColor = Color.Transparent;
-        currentProfile.ForegroundColor = foreColor;
-        currentProfile.BorderColor = Color.Gray;
-
-        // axis
+    // The profile object is reused when the profile type changes. The methods below take every
+    // value of their group, so that no profile type can leave a value of the previous one behind.
+
+    /// <summary>
+    /// Sets all base element colors of the current profile.
+    /// </summary>
+    private void SetBaseElementColors(Color background, Color foreground, Color border)
+    {
+        currentProfile.BackgroundColor = background;
+        currentProfile.ForegroundColor = foreground;
+        currentProfile.BorderColor = border;
+    }
+
+    /// <summary>
+    /// Sets all axis and grid colors of the current profile. They are the same for every profile type.
+    /// </summary>
+    private void SetAxisAndGridColors(Color foreColor)
+    {
         currentProfile.AxisBackgroundColor = Color.Transparent;
         currentProfile.AxisForegroundColor = foreColor;
         currentProfile.AxisBorderColor = Color.Gray;
 
-        // cursor
-        currentProfile.CursorBackgroundColor = Color.FromArgb(150, foreColor);
-        currentProfile.CursorForegroundColor = backColor;
-        currentProfile.CursorBorderColor = Color.FromArgb(150, Color.Gray);
-        currentProfile.CursorImageTransparency = 255;
-
-        //info element
-        currentProfile.InfoElementBackgroundColor = Color.FromArgb(180, foreColor); // fading while rendering
-        currentProfile.InfoElementForegroundColor = backColor;
-        currentProfile.InfoElementBorderColor = Color.FromArgb(180, Color.Gray);
-        currentProfile.InfoElementImageTransparency = 255;
-        
-        //grid
         currentProfile.GridForegroundColor = Color.FromArgb(80, foreColor);
         currentProfile.GridBackgroundColor = Color.FromArgb(30, foreColor);
     }
 
     /// <summary>
+    /// Sets all cursor colors and the cursor's image transparency of the current profile.
+    /// </summary>
+    private void SetCursorColors(Color background, Color foreground, Color border, int imageTransparency)
+    {
+        currentProfile.CursorBackgroundColor = background;
+        currentProfile.CursorForegroundColor = foreground;
+        currentProfile.CursorBorderColor = border;
+        currentProfile.CursorImageTransparency = imageTransparency;
+    }
+
+    /// <summary>
+    /// Sets all info element colors and the info element's image transparency of the current profile.
+    /// </summary>
+    private void SetInfoElementColors(Color background, Color foreground, Color border, int imageTransparency)
+    {
+        currentProfile.InfoElementBackgroundColor = background;
+        currentProfile.InfoElementForegroundColor = foreground;
+        currentProfile.InfoElementBorderColor = border;
+        currentProfile.InfoElementImageTransparency = imageTransparency;
+    }
+
+    /// <summary>
+    /// Cursor and info element backgrounds use the foreground color and their text uses the
+    /// background color, inverting the chart so that they stand out.
+    /// </summary>
+    private void SetForeBackgroundHighContrastProfile(Color backColor, Color foreColor)
+    {
+        SetBaseElementColors(Color.Transparent, foreColor, Color.Gray);
+        SetAxisAndGridColors(foreColor);
+        SetCursorColors(Color.FromArgb(150, foreColor), backColor, Color.FromArgb(150, Color.Gray), 255);
+        // The info element background is fading while rendering.
+        SetInfoElementColors(Color.FromArgb(180, foreColor), backColor, Color.FromArgb(180, Color.Gray), 255);
+    }
+
+    /// <summary>
     /// Deactive Profile.   Color  profile -  black (foreground color)  white  (background color)
     /// </summary>
     private void SetForeBackgroundDeactiveStyle(Color backColor, Color foreColor)
     {
-        // base element
-        currentProfile.BackgroundColor = Color.Transparent;
-        currentProfile.ForegroundColor = Color.Transparent;
-        currentProfile.BorderColor = Color.Transparent;
-
-        // axis
-        currentProfile.AxisBackgroundColor = Color.Transparent;
-        currentProfile.AxisForegroundColor = foreColor;
-        currentProfile.AxisBorderColor = Color.Gray;
-
-        // cursor
-        currentProfile.CursorBackgroundColor = Color.Transparent;
-        currentProfile.CursorForegroundColor = Color.Transparent;
-        currentProfile.CursorBorderColor = Color.Transparent;
-        currentProfile.CursorImageTransparency = 0;
-
-        //info element
-        currentProfile.InfoElementBackgroundColor = Color.Transparent;
-        currentProfile.InfoElementForegroundColor = Color.Transparent;
-        currentProfile.InfoElementBorderColor = Color.Transparent;
-        currentProfile.InfoElementImageTransparency = 0;
-        
-        //grid
-        currentProfile.GridForegroundColor = Color.FromArgb(80, foreColor);
-        currentProfile.GridBackgroundColor = Color.FromArgb(30, foreColor);
+        // Only the axis and the grid stay visible.
+        SetBaseElementColors(Color.Transparent, Color.Transparent, Color.Transparent);
+        SetAxisAndGridColors(foreColor);
+        SetCursorColors(Color.Transparent, Color.Transparent, Color.Transparent, 0);
+        SetInfoElementColors(Color.Transparent, Color.Transparent, Color.Transparent, 0);
     }
 
     /// <summary>
@@ -468,32 +489,12 @@
     /// </summary>
     private void SetForeBackgroundStandardProfile(Color backColor, Color foreColor)
     {
-        // base element
-        currentProfile.BackgroundColor = Color.Transparent;
-        currentProfile.ForegroundColor = foreColor;
-        currentProfile.BorderColor = Color.Gray;
-
-        // axis
-        currentProfile.AxisBackgroundColor = Color.Transparent;
-        currentProfile.AxisForegroundColor = foreColor;
-        currentProfile.AxisBorderColor = Color.Gray;
-
-        // cursor
-        currentProfile.CursorBorderColor = backColor;
-        // With the default white foreground this gives a nearly opaque white cursor (alpha 220)
-        // with a black border.
-        currentProfile.CursorBackgroundColor = Color.FromArgb(220, foreColor);
-        currentProfile.CursorImageTransparency = 255;
-        
-        //info element
-        currentProfile.InfoElementBackgroundColor = Color.FromArgb(220, backColor);
-        currentProfile.InfoElementForegroundColor = foreColor;
-        currentProfile.InfoElementBorderColor = Color.FromArgb(150, Color.Gray);
-        currentProfile.InfoElementImageTransparency = 255;
-        
-        //grid
-        currentProfile.GridForegroundColor = Color.FromArgb(80, foreColor);
-        currentProfile.GridBackgroundColor = Color.FromArgb(30, foreColor);
+        SetBaseElementColors(Color.Transparent, foreColor, Color.Gray);
+        SetAxisAndGridColors(foreColor);
+        // With the default colors this gives a nearly opaque white cursor (alpha 220) with black
+        // text and a black border.
+        SetCursorColors(Color.FromArgb(220, foreColor), backColor, backColor, 255);
+        SetInfoElementColors(Color.FromArgb(220, backColor), foreColor, Color.FromArgb(150, Color.Gray), 255);
     }
 
     /// <summary>
@@ -501,30 +502,10 @@
     /// </summary>
     private void SetForeBackgroundBlueInfoElementProfile(Color backColor, Color foreColor)
     {
-        // base element
-        currentProfile.BackgroundColor = Color.Transparent;
-        currentProfile.ForegroundColor = foreColor;
-        currentProfile.BorderColor = Color.Gray;
-
-        // axis
-        currentProfile.AxisBackgroundColor = Color.Transparent;
-        currentProfile.AxisForegroundColor = foreColor;
-        currentProfile.AxisBorderColor = Color.Gray;
-
-        // cursor
-        currentProfile.CursorBorderColor = backColor;
-        currentProfile.CursorBackgroundColor = Color.FromArgb(220, foreColor);
-        currentProfile.CursorImageTransparency = 255;
-        
-        //info element
-        currentProfile.InfoElementBackgroundColor = Color.FromArgb(55, 0, 128, 255);
-        currentProfile.InfoElementForegroundColor = foreColor;
-        currentProfile.InfoElementBorderColor = Color.FromArgb(150, Color.Gray);
-        currentProfile.InfoElementImageTransparency = 255;
-        
-        //grid
-        currentProfile.GridForegroundColor = Color.FromArgb(80, foreColor);
-        currentProfile.GridBackgroundColor = Color.FromArgb(30, foreColor);
+        SetBaseElementColors(Color.Transparent, foreColor, Color.Gray);
+        SetAxisAndGridColors(foreColor);
+        SetCursorColors(Color.FromArgb(220, foreColor), backColor, backColor, 255);
+        SetInfoElementColors(Color.FromArgb(55, 0, 128, 255), foreColor, Color.FromArgb(150, Color.Gray), 255);
     }
     #endregion
 
@@ -534,7 +515,8 @@
     /// <summary>
     /// The profile object is created once and changed in place by the profile setters, so callers
     /// that hold CurrentProfile see every change. Replacing it through the setter hands the setters
-    /// that new object.
+    /// that new object, whose values they overwrite when SetColor is called or when
+    /// ColorProfileType is set to a different type.
     /// </summary>
     ColorProfile currentProfile = new ColorProfile();
     ChartContainer? chartContainer;
